Every gallery test runs on exactly three pictures, because the helper that builds the project always writes three JPEGs. The numbering checks therefore never reach beyond page or picture three, and they never try a project with a single picture. Counter or page-name mistakes that only show up from the fourth item on, or with only one, go unnoticed. Tests should be able to ask for a different number of pictures while the existing tests keep their three. There should be new cases that check five-picture and one-picture galleries end on the right page.

Start always builds the same project. Its loop runs for i from 1 to 3 and writes p1.jpg, p2.jpg and p3.jpg, and each one gets a File-Name line in gallery.opu. Only p1.jpg gets the Exif segment with msLong as Artist. The project caption also goes only to the first picture, through "File-Info 1". So every test sees three pictures and no more. The counter tests show this limit: PicturePagesShowTheirOwnGalleryCounter looks at pict0001.htm and pict0003.htm, and OnePicturePagesShowTheirPageNumber looks at index0002.htm. Neither can say whether numbering holds once the pictures go past three. Neither can say whether the generator stops at the last picture rather than writing one page too many.

The simplest fix is to let Start take the number of pictures as a second parameter with a default of 3. Every existing call, such as Start(2) or Start(1), then keeps building exactly the project it builds today. SubfolderPicturePagesAlignHeadingAsPageHeading relies on that, because it asserts that three pictures give four pages. I considered a separate helper for larger projects, but that would duplicate the JPEG and Exif construction. An optional parameter changes one loop bound and nothing else.

Inside the loop nothing else needs to change. The Exif segment is still added only when i is 1. The caption still goes to the first picture, and the bitmap width stays 40 * i. With five pictures the widths are 40, 80, 120, 160 and 200, so every picture still differs from the others. The comment that lists "40, 80 and 120" becomes false once the count can vary, so I rewrite it as a rule: 40 pixels per picture number. The summary of Start and the file header both say "three JPEGs", so they need the same correction.

The shared folder brings up one edge case. msDir is shared by every test and is never cleared; Start only overwrites files. If a five-picture run comes before a three-picture run, p4.jpg and p5.jpg are still in the folder. That does not matter, because gallery.opu lists only the files the current Start wrote, and the generator probably works from the project rather than from scanning the folder. The summary on msDir should say this, so nobody later mistakes the leftover files for a leak between tests. The output folder has no such issue, because Generate deletes and recreates "out" each time.

For a count of 1, the loop runs once and writes only p1.jpg, with both the Exif Artist and the caption. The .opu then has a single File-Name line, then the File-Info line and "Rem EOF". A count of 0 would produce a project with a caption for a picture that does not exist. No test asks for that, and I do not add a guard for it. The parameter is for the tests in this class, not a public API.

Now the cases themselves. For gallery type 2, the existing counter test uses index 5 of cmbBoxAbovePictureContains and gets "ID: 1" and "ID: 3". With Start(2, 5) and the same setting, pict0005.htm should contain "ID: 5". The dictionary from Generate should also have no pict0006.htm key. With today's Start this case cannot be written at all: with three pictures there is no pict0005.htm, so looking it up in the dictionary would throw KeyNotFoundException.

A second gallery-type-2 case uses Start(2, 1) with no options changed. It checks that pict0001.htm exists and pict0002.htm does not. This pins the other end of the range, where an off-by-one would write an empty second picture page or skip the only one.

For gallery type 1 I reuse the page-heading setting from OnePicturePagesShowTheirPageNumber: edtPageHeadText set to "Page ^PAGECOUNTER^". With Start(1, 5), the test asks that index0005.htm contains "Page 5" and that there is no index0006.htm. The existing test already establishes that with one picture per page, index0002.htm is the second page. So the fifth page being index0005.htm follows the same naming. The assertions rely only on key lookups and Contains, which Generate's dictionary already supports.

Each new test calls Generate last, because Generate closes the window. Each test sets its options after Start, because Find only reaches the visible panel, and Start selects the gallery type after Show. I keep the new facts next to the tests they extend. The type-2 cases sit after the existing type-2 counter test, and the type-1 case sits after the existing page-number test. That way a reader sees the three-picture and the longer or shorter versions together.

No existing assertion changes or gets looser. LongTextsKeepTheCharacterAtTheBreak, SubstituteTextExpandsFileWordsInThumbnailBoxes and the subfolder test still call Start with one argument, so they still get three pictures with the same names, sizes and texts. The only visible difference for anyone running the suite is three more facts, plus up to two extra JPEGs left in the temporary folder.

@@ -1,8 +1,9 @@
 /*
  * Writes a small picture project to disk, opens the web generator window on it with a chosen
  * gallery type, sets options through the panel's controls, generates HTML pages into a fresh
- * folder and checks texts in those pages. Start writes three JPEGs and a .opu file that lists
- * them; the first picture carries the long text both as its EXIF Artist and as its project
+ * folder and checks texts in those pages. Start writes three JPEGs, or as many as a test asks
+ * for, and a .opu file that lists them; the first picture carries the long text both as its
+ * EXIF Artist and as its project
  * caption. Find reaches only controls on the visible panel, so a name that also exists on a hidden
  * panel is skipped. Generate has to be the last call on a window, because it closes the window
  * before it returns the pages by file name.
@@ -24,7 +25,9 @@
     public class GalleryTests
     {
         /// <summary>
-        /// All tests in this class share this folder; each Start writes its files again.
+        /// All tests in this class share this folder; each Start writes its files again. A run
+        /// with fewer pictures leaves the extra JPEGs of a longer run behind, but the .opu it
+        /// writes lists only its own pictures.
         /// </summary>
         private static readonly string msDir = Path.Combine(Path.GetTempPath(), "gallerytests");
         /// <summary>
@@ -34,18 +37,19 @@
         private const string msLong = "abcdefghijklmnopqrstuvwxyz0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ_!";
 
         /// <summary>
-        /// Three JPEGs, the first with a long EXIF Artist and a long caption; the window opened on them.
+        /// Three JPEGs, or iPictures of them, the first with a long EXIF Artist and a long
+        /// caption; the window opened on them.
         /// </summary>
-        private static WebGen Start(int iGalleryType)
+        private static WebGen Start(int iGalleryType, int iPictures = 3)
         {
             Directory.CreateDirectory(msDir);
             string sOpu = Path.Combine(msDir, "gallery.opu");
             StringBuilder sb = new StringBuilder("Version 1\nLang EN - English\nUser Tester\n");
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= iPictures; i++)
             {
                 MemoryStream ms = new MemoryStream();
-                // The bitmaps are 40, 80 and 120 pixels wide and 30 high, so the three pictures
-                // differ.
+                // Each bitmap is 40 pixels wide per picture number (40, 80, 120, ...) and 30 high,
+                // so all pictures differ.
                 using (Bitmap bmp = new Bitmap(40 * i, 30)) bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 byte[] abJpeg = ms.ToArray(), abArtist = Encoding.ASCII.GetBytes(msLong + "\0");
                 // APP1 Exif segment: little-endian TIFF with one IFD entry, Artist (0x013B), text at offset 26.
@@ -113,6 +117,28 @@
         }
 
         [Fact]
+        public void PicturePagesFollowThePictureCount()
+        {
+            WebGen frm = Start(2, 5);
+            // Five pictures must give five picture pages, the last one showing its own number and
+            // no page after it.
+            Find<ComboBox>(frm, "cmbBoxAbovePictureContains").SelectedIndex = 5;
+            var dictPages = Generate(frm);
+            Assert.Contains("ID: 5", dictPages["pict0005.htm"]);
+            Assert.False(dictPages.ContainsKey("pict0006.htm"));
+        }
+
+        [Fact]
+        public void SinglePictureGalleryWritesOnePicturePage()
+        {
+            WebGen frm = Start(2, 1);
+            var dictPages = Generate(frm);
+            // With only one picture, gallery type 2 must write pict0001.htm and nothing beyond it.
+            Assert.True(dictPages.ContainsKey("pict0001.htm"));
+            Assert.False(dictPages.ContainsKey("pict0002.htm"));
+        }
+
+        [Fact]
         public void OnePicturePagesShowTheirPageNumber()
         {
             WebGen frm = Start(1);
@@ -121,6 +147,18 @@
             // With gallery type 1, index0002.htm is the second page, so its heading has to read
             // "Page 2".
             Assert.Contains("Page 2", dictPages["index0002.htm"]);
+        }
+
+        [Fact]
+        public void OnePicturePagesCountPastThree()
+        {
+            WebGen frm = Start(1, 5);
+            Find<TextBox>(frm, "edtPageHeadText").Text = "Page ^PAGECOUNTER^";
+            var dictPages = Generate(frm);
+            // With five pictures and one per page, index0005.htm is the last page and reads
+            // "Page 5"; no sixth page may follow.
+            Assert.Contains("Page 5", dictPages["index0005.htm"]);
+            Assert.False(dictPages.ContainsKey("index0006.htm"));
         }
 
         [Fact]
